The progress form only shows whatever text a caller passes in, so callers must work out a percentage themselves, and that breaks whenever Maximum is not 100. Add an opt-in mode in which the form keeps its message label showing the real completion percentage as progress changes.

Today the label over the bar changes only through ShowMessage. The bar itself is drawn as the fraction ActiveValue / Maximum, but nothing turns that fraction into text. The generator code builds its own text from ActiveValue.ToString() + " %", and it sets Maximum to an item count. That text is a true percentage only when Maximum happens to be 100. For example, with Maximum 200 and ActiveValue 50, the label reads "50 %" while the bar is a quarter full.

The form already owns both values, so it is the natural place to compute the percentage. I'll add a public bool property, ShowPercentage, which defaults to false so current callers see no change. A private helper writes the integer percentage and " %" into m_message when the mode is on. The suffix matches what the generator already uses. I call the helper in three cases: when ShowPercentage is set, so the label is right at once; at the end of the ActiveValue setter, after clamping; and in the Maximum setter, because a new maximum changes the percentage even when the value does not move. I considered calculating the percentage in OnPaint, but changing a child control's text during painting is fragile. The ActiveValue setter also invalidates only a strip, so paint does not run reliably enough to keep the text current.

For edge cases, the value is already clamped to 0..Maximum, so the percentage stays between 0 and 100 whenever Maximum is positive. A Maximum of 0 would divide by zero, so the helper shows 0 whenever Maximum is 0 or less. The product is computed in long with 100L, so a large Maximum cannot overflow int. Turning the mode off leaves the last text in place, and the caller can replace it with ShowMessage. While the mode is on, any progress change overwrites text set through ShowMessage, and the property comment says so.

A test should check these cases: Maximum 200 with ActiveValue 50 gives "25 %". Lowering Maximum to 100 afterwards gives "50 %". Maximum 0 gives "0 %". With the mode off, the label keeps whatever ShowMessage last set.

@@ -33,6 +33,36 @@
             m_message.Text = text;
         }
 
+        /// <summary>
+        /// When true, the message label shows the completion percentage whenever ActiveValue or
+        /// Maximum changes, replacing text set by ShowMessage.
+        /// </summary>
+        private bool m_showPercentage = false;
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowPercentage
+        {
+            get
+            {
+                return m_showPercentage;
+            }
+            set
+            {
+                m_showPercentage = value;
+                UpdatePercentageText();
+            }
+        }
+
+        private void UpdatePercentageText()
+        {
+            if (!m_showPercentage)
+            {
+                return;
+            }
+            // A non-positive Maximum shows 0 instead of dividing by zero.
+            long percent = m_max > 0 ? 100L * m_activeValue / m_max : 0;
+            m_message.Text = percent.ToString() + " %";
+        }
+
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
@@ -80,6 +110,8 @@
                     // Avoid overflow
                     m_activeValue = m_max;
                 }
+
+                UpdatePercentageText();
 
                 // Invalidate the control to get a repaint
                 this.Invalidate();
@@ -154,6 +186,8 @@
                 // Only this strip is invalidated. The next OnPaint refills the bar up to the new
                 // width and the background beyond it shows through.
                 this.Invalidate(rectBetween);
+
+                UpdatePercentageText();
             }
         }
 
